The deadlock report knows only two verdicts. When the search comes back without an answer, the report still prints whichever verdict the stored result happens to hold: "NOT valid" with a counterexample heading, or "VALID" left over from an earlier run. Someone checking a model can be told something that no search established.

The report should say INCONCLUSIVE when no search has settled the question, including before any run. Every report should also end with a short statistics section showing how many deadlock tests and state expansions the latest run made. The stored verification result should keep behaving as it does today.

RunVerification receives a nullable bool from DepthFirstSearch. A value means the search reached an answer, and its inverse goes into VerificationResult. A missing value means it did not, and the comment beside the assignment says VerificationResult is then left as it was. Nothing else keeps the fact that the answer was missing, because the nullable is a local that disappears when the method returns.

GetResultString then branches on VerificationResult alone. It is a plain two-way test: true prints the VALID line, and everything else falls into the branch that prints "The Assertion is NOT valid." and starts a counterexample. There is no third path, so a search without an answer is forced into one of two definite statements, and which one depends on history and not on the run.

Two examples show how bad that is. Take an assertion whose first run returns null. VerificationResult is probably still false, the default for a bool, so the report says the assertion is not valid and opens a counterexample line, although no deadlock was found. Now take one whose first run returns false, which stores true, and whose second run returns null. The stored true survives and the second report says VALID, although that run proved nothing. Under the new lines both cases have deadlockFound equal to null when the report is built, and both print INCONCLUSIVE.

The smallest honest cure is to remember the nullable itself. I turn deadlockFound from a local into a private field, so the existing HasValue test and the assignment below it read as they did before. The report asks that field first, and only when it holds a value does it go on to the VerificationResult test. At that point the two agree, since the assignment runs exactly when a value exists.

I considered writing false into VerificationResult when no answer arrives. That would cure the leftover VALID but would turn every unfinished run into a firm NOT valid, which is just as wrong. Making VerificationResult nullable would be cleaner in principle, but it is not declared here and probably serves the other assertions too, so changing its type reaches well beyond this class. Leaving it alone means code that reads it gets what it gets today.

The field has to be cleared before anything else happens in RunVerification. Without that, a process lookup or a search that throws would leave the previous run's answer in place, and a later report would repeat it as if it were current. Clearing it on the first line means an exception leaves the assertion inconclusive, which is the truth. The exception itself still reaches the caller as it does now.

An inconclusive verdict is not much use by itself, because the reader immediately wants to know whether the search did a lot of work or hardly any. The two delegates handed to DepthFirstSearch are the natural place to learn that: one is invoked when a state is tested and the other when its successors are requested. Counting there needs no knowledge of how the search is organised and no change to it.

I am careful about what the numbers are called. Whether the search tests each state exactly once is something I would still have to check, so the report says "deadlock tests" and "state expansions" and does not claim a number of distinct states. Both are longs, since a large model can plausibly exceed an int, and both go back to zero together with the outcome. They are plain increments, which is fine provided the search calls its delegates from one thread, as it probably does.

The counters change no decision. The test delegate still returns vm.IsDeadLock, and the successor delegate still picks Ample4Deadlock or MakeOneMove(null) according to ApplyPOR. The order of exploration and the answer therefore cannot shift because of the counting, only the report gains information.

A null outcome covers two situations: a run that ended without an answer, and an assertion that has not been run at all. Claiming that a search ended would be false in the second, so the explanatory line depends on the test counter. With zero tests it says that no state has been tested for deadlock; otherwise it says that the search ended without finding a deadlock or ruling one out. A run that stops before its first test gets the first wording too, which remains accurate.

The statistics go at the very end, after the settings block and its blank line, and they appear for all three outcomes. The existing verdict and settings lines keep their wording and order, so anyone comparing reports sees only an extra section. For a completed run with 40 tests and 39 expansions the new tail reads "deadlock tests: 40" and "state expansions: 39", where the present report simply stops after the settings.

A test should pin the three verdicts separately, and especially the sequence that misleads today: a run that ends with a valid answer followed by one that returns no value, after which the report must say INCONCLUSIVE and contain neither VALID nor a counterexample, while VerificationResult is still true. It should also ask for a report before any run and expect the zero-test wording with both counters at zero. Finally, running the same assertion twice to completion should show counts for the second run alone, not a running total.

@@ -1,9 +1,9 @@
 /*
  * Checks a single process for deadlock. RunVerification builds a starting VM from the referenced
  * process and passes it to a depth-first search, together with a successor function and a deadlock
- * test. It then stores the inverted search outcome in VerificationResult. GetResultString reads
- * that result and the counterexample trace to build its report, so it is meant to be called after
- * RunVerification.
+ * test. It keeps the search outcome and, when there is one, stores its inverse in
+ * VerificationResult. GetResultString builds its report from the outcome, that result and the
+ * counterexample trace. Until a search has settled the question, the report is inconclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     /// </summary>
     public sealed class AssertionDeadLock : AssertionBase
     {
+        #region Private Fields
+        // Outcome of the latest search: true when it found a deadlock, false when it ruled one
+        // out, null when there is no answer.
+        private bool? deadlockFound;
+
+        // Work done by the latest search: how often it tested a state for deadlock, and how often
+        // it asked for the successors of a state.
+        private long deadlockTests;
+        private long stateExpansions;
+        #endregion
+
         #region Public Methods
         public AssertionDeadLock(CSP.DefinitionRef processDef)
         {
@@ -43,6 +54,12 @@
         /// </summary>
         public override void RunVerification()
         {
+            // Forget the previous run first, so that its answer cannot be reported for this one
+            // even if an exception ends the run early.
+            deadlockFound = null;
+            deadlockTests = 0;
+            stateExpansions = 0;
+
             ProcessBase process = ProcessDef.GetProcess(null);
 
 
@@ -53,15 +70,23 @@
             // Successors come from the deadlock-specific ample set when partial order reduction
             // stays on, and from single moves otherwise. A state counts as a counterexample when
             // its VM reports IsDeadLock.
-            bool? deadlockFound = DepthFirstSearch(new VM(process, Event.INIT_EVENT_NAME, GlobalEnv, Channels),
-                delegate(VM vm) { return ApplyPOR ? vm.Ample4Deadlock() : vm.MakeOneMove(null); },
-                delegate(VM vm) { return vm.IsDeadLock; });
+            deadlockFound = DepthFirstSearch(new VM(process, Event.INIT_EVENT_NAME, GlobalEnv, Channels),
+                delegate(VM vm)
+                {
+                    stateExpansions++;
+                    return ApplyPOR ? vm.Ample4Deadlock() : vm.MakeOneMove(null);
+                },
+                delegate(VM vm)
+                {
+                    deadlockTests++;
+                    return vm.IsDeadLock;
+                });
 
             if (deadlockFound.HasValue)
             {
                 // The search reports whether a deadlock was found, so the assertion is valid
                 // exactly when none was. When no value comes back, VerificationResult is left as
-                // it was.
+                // it was, and GetResultString reports the run as inconclusive.
                 VerificationResult = !deadlockFound.Value;
             }
         }
@@ -71,12 +96,18 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Verification Result:");
 
-            if (VerificationResult)
+            if (!deadlockFound.HasValue)
+            {
+                // VerificationResult says nothing about this run, so it must not be consulted.
+                AppendInconclusive(sb);
+            }
+            else if (VerificationResult)
             {
                 sb.AppendLine("\t***The Assertion (" + ToString() + ") is VALID.***");
             }
             else
             {
+                // Only a search that really found a deadlock gets here.
                 sb.AppendLine("\t***The Assertion is NOT valid.***");
 				sb.Append("\tCounterexample: ***");
                 
@@ -100,7 +131,33 @@
             sb.AppendLine("\tfairness: Not Applicable");
             
             sb.AppendLine();
+            AppendStatistics(sb);
             return sb.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Report that no search has found a deadlock or ruled one out.
+        /// </summary>
+        private void AppendInconclusive(StringBuilder sb)
+        {
+            sb.AppendLine("\t***The Assertion (" + ToString() + ") is INCONCLUSIVE.***");
+            if (deadlockTests == 0)
+                sb.AppendLine("\tNo state has been tested for deadlock.");
+            else
+                sb.AppendLine("\tThe search ended without finding a deadlock or ruling one out.");
+        }
+
+        /// <summary>
+        /// Report how much work the latest search did.
+        /// </summary>
+        private void AppendStatistics(StringBuilder sb)
+        {
+            sb.AppendLine("Verification Statistics:");
+            sb.AppendLine("\tdeadlock tests: " + deadlockTests);
+            sb.AppendLine("\tstate expansions: " + stateExpansions);
+            sb.AppendLine();
         }
         #endregion
     }
